The card exchange in the info layer is not really random. Once the layer opens, the right-hand card cycles through owned cards every 0.15 seconds, and pressing sure gives the player whatever is on screen at that moment. Anyone with steady timing can wait for the card they want. The cycle can also land on the very card being given away, which makes the exchange pointless.

The exchange should be drawn once, from cards other than the one being traded. The roll should slow down, stop on that result and show its description. Confirming should only be possible after the roll has stopped.

Today the changeCard case of UpdateData puts the card being traded on both sides of the arrow. It then calls InvokeRepeating("changeCard", 0.15f, 0.15f). The changeCard method picks a random index into Game.player.AllCardList and sets that card on cardList[1]. When sure is pressed, the exchange branch reads cardList[1].cardModel.tableData.id, removes theModel.cardID and adds the read id through GetCardToOwnGroup. The comment there says it plainly: the player gets whatever the cycling timer is showing at the moment of the press.

That makes the outcome a reflex test, not a draw. The display changes at a fixed rate of about seven cards a second. The player sees every card before choosing. Nothing stops them from waiting until a strong card appears and pressing then. A second, smaller problem sits in the same method. The random index covers all of AllCardList, and that list probably still holds theModel.cardID at this point, because RemoveCard only runs inside the sure branch. So the roll can show, and the press can take, the card being given away. The exchange then removes a card and hands the same card back, and the room is finished for nothing.

The fix I want separates the result from the display. The result is decided once, when the changeCard case runs. The animation only leads the eye to it. I keep the result in a field, rollResultID, and have the sure branch use that field instead of reading back whatever model cardList[1] holds. Because the result no longer depends on the moment of the press, the timing trick is gone even if the button were pressed mid-roll. I still do not want the player to confirm an outcome they have not seen. So sure_bt is made non-interactable while the roll runs and enabled on its last step. The sure branch also gets a guard that returns early while rollTicksLeft is above zero. That mirrors how the buyCard branch returns before Hide when the player cannot pay, so the layer stays open.

The simplest alternative the code suggests is to keep InvokeRepeating and just stop the timer when sure is pressed. That changes nothing about who picks the card. Another option is to stop the repeating timer after a fixed count. But a flat 0.15 second cycle that suddenly freezes reads poorly as a roll. I switch from InvokeRepeating to a chain of single Invoke calls. Each step schedules the next with a slightly longer delay. The delay is rollStartDelay plus (rollTickCount minus rollTicksLeft) times rollDelayStep. With 16 ticks, a 0.05 second start and a 0.01 second step, the first step comes after 0.05 seconds. The following fifteen come after 0.06 up to 0.20 seconds, so the whole roll takes 2.0 seconds. The method keeps its name changeCard because Invoke refers to it by that string.

For the candidates I walk AllCardList and collect every id that differs from theModel.cardID into rollCandidates. If that leaves nothing, the player owns only copies of the traded card. In that case I fall back to the card itself so the flow still completes the way it does today. The draw uses UnityEngine.Random.Range(0, rollCandidates.Count) with ints, which excludes the upper bound, so the index stays inside the list. The intermediate steps draw from the same candidate list, so the roll never flashes the traded card either.

Take AllCardList holding 101, 205 and 307, with theModel.cardID of 101. Under the present lines the right card keeps flipping among all three, 101 included. If sure is pressed while 205 is up, the player loses 101 and gains 205. If it is pressed while 101 is up, they lose and regain 101. Under the new lines the candidates are 205 and 307. Say the draw picks 307. Sure stays disabled for 2.0 seconds while cards flip between 205 and 307 and slow down. The last step sets 307 on cardList[1], shows its description and enables sure. Pressing sure then removes 101 and adds 307, whatever was on screen a moment before.

Now take AllCardList holding only 101 with cardID 101. Today every tick shows 101 and the exchange returns 101. The new code finds no candidate, falls back to 101, and ends with the same result after the roll. So the behaviour in that corner case is unchanged apart from the animation and the wait.

Because UpdateData reuses the two PlayCards and its reset block already restores buttons and descriptions, the new button state must be reset there too. I add sure_bt.interactable = true next to the existing sure_bt.gameObject.SetActive(true). Without it, a roll interrupted by cancel would leave sure disabled for the next opening of any type. That would break showCard-free flows like destoryCard or buyCard.

I also call this.CancelInvoke() and zero rollTicksLeft at the very top of UpdateData. Today only the sure and cancel branches cancel the timer. If the layer is ever reopened through OpenLayer while a roll is still pending, probably from ShopCardLayer or a similar caller, a stale chain could otherwise keep rewriting cardList[1] and re-enable sure at the wrong time. Two chains would also be scheduled at once. Cancelling first makes every opening start clean.

The cancel branch stays as it is. Its CancelInvoke stops a pending Invoke just as it stopped InvokeRepeating. The shared CancelInvoke before Hide in the sure path also stays. I only reword its comment, because there is no longer a repeating timer, only a pending step. The comment above the old changeCard method talked about AllCardList and now has to speak of rollCandidates. The comment on the sure branch that described taking whatever the timer showed becomes false and is replaced.

When the roll stops, the last step calls IsShowDes(true) on cardList[1]. The player then reads what they are about to receive, as upLvCard and copyCard already do for their right-hand card. During the roll the description stays off from the reset block, which keeps the flicker readable. The ordering inside the sure branch is unchanged: remove, add, FinishRoom, then the shared cancel, Hide, fire-scene refresh and click_sure message with theModel.index.

One assumption to check: AllCardList elements are ints, the same id type as theModel.cardID. That is probably so, since both go straight into CardModel.Create today, but it has to be confirmed. The candidates are built from the list as it stands when the layer opens. Nothing in this layer changes the deck before sure, so the drawn id should still be owned when it is added.

A test should pin down several things. The drawn result is never theModel.cardID when another id is owned, and it falls back to that id when nothing else is. The sure branch adds rollResultID regardless of what cardList[1] displayed at the press. Sure returns without hiding while rollTicksLeft is positive. After the last step cardList[1] shows rollResultID and sure_bt.interactable is true. Reopening the layer with any other type after a cancelled roll leaves sure interactable and no changeCard step pending.

@@ -13,11 +13,23 @@
     public PlayCard cardTwo;
 
     CardInfoModel theModel;
+
+    // The exchange roll of changeCard: the result is drawn once when the layer opens, the cards
+    // shown before it are only for show, and each step waits a little longer than the last.
+    const int rollTickCount = 16;
+    const float rollStartDelay = 0.05f;
+    const float rollDelayStep = 0.01f;
+    int rollTicksLeft = 0;
+    int rollResultID = 0;
+    List<int> rollCandidates = new List<int>();
     public List<PlayCard> cardList =
         new List<PlayCard>();
     public override void UpdateData(BaseModel model = null)
     {
         this.theModel = (CardInfoModel)model;
+        // A roll left over from a previous opening must not keep rewriting cardList[1].
+        this.CancelInvoke();
+        rollTicksLeft = 0;
         // Moves this layer to the end of its parent so it draws above its sibling layers.
         this.gameObject.transform.SetAsLastSibling();
         // The two PlayCards are created on the first call only and then reused, so every call has
@@ -43,6 +55,7 @@
         // previous opening may have changed them.
         arrow_img.SetActive(false);
         sure_bt.gameObject.SetActive(true);
+        sure_bt.interactable = true;
         sure_bt.gameObject.transform.localPosition = new Vector3(140, -330, 0);
         cancel_bt.gameObject.SetActive(true);
         cancel_bt.gameObject.transform.localPosition = new Vector3(-140, -330, 0);
@@ -135,9 +148,27 @@
                 cardList[0].SetModel(CardModel.Create(theModel.cardID));
                 cardList[1].SetLockState(eCardLockState.open);
                 cardList[1].SetModel(CardModel.Create(theModel.cardID));
-                // cardList[1] is swapped for a random owned card every 0.15 seconds until sure or
-                // cancel calls CancelInvoke.
-                this.InvokeRepeating("changeCard",0.15f,0.15f);
+                // The result is drawn now from the owned cards other than the one given away; the
+                // card itself is only a candidate when nothing else is owned.
+                rollCandidates.Clear();
+                for (int i = 0; i < Game.player.AllCardList.Count; i++)
+                {
+                    int ownedID = Game.player.AllCardList[i];
+                    if (ownedID != theModel.cardID)
+                    {
+                        rollCandidates.Add(ownedID);
+                    }
+                }
+                if (rollCandidates.Count == 0)
+                {
+                    rollCandidates.Add(theModel.cardID);
+                }
+                rollResultID = rollCandidates[UnityEngine.Random.Range(0, rollCandidates.Count)];
+                // cardList[1] cycles through the candidates, slowing down, and stops on rollResultID.
+                // Sure stays disabled until then, so the timing of the press cannot pick the card.
+                rollTicksLeft = rollTickCount;
+                sure_bt.interactable = false;
+                this.Invoke("changeCard", rollStartDelay);
                 break;
             case eCardInfoType.chooseCard:
                 title_text.text = Tools.GetContent(44);
@@ -151,12 +182,24 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes its upper bound, so the index stays within AllCardList.
+    /// One step of the exchange roll. Random.Range with ints excludes its upper bound, so the
+    /// index stays within rollCandidates. The last step shows rollResultID and enables sure.
     /// </summary>
     void changeCard()
     {
-        int radom = UnityEngine.Random.Range(0, Game.player.AllCardList.Count);
-        cardList[1].SetModel(CardModel.Create(Game.player.AllCardList[radom]));
+        rollTicksLeft--;
+        if (rollTicksLeft > 0)
+        {
+            int radom = UnityEngine.Random.Range(0, rollCandidates.Count);
+            cardList[1].SetModel(CardModel.Create(rollCandidates[radom]));
+            float delay = rollStartDelay + (rollTickCount - rollTicksLeft) * rollDelayStep;
+            this.Invoke("changeCard", delay);
+            return;
+        }
+        rollTicksLeft = 0;
+        cardList[1].SetModel(CardModel.Create(rollResultID));
+        cardList[1].IsShowDes(true);
+        sure_bt.interactable = true;
     }
 
 
@@ -205,16 +248,20 @@
                         break;
                     case eCardInfoType.changeCard:
                         //交换卡牌
+                        // Like buyCard, returns before Hide while the roll is still running.
+                        if (rollTicksLeft > 0)
+                        {
+                            return;
+                        }
                         Game.player.RemoveCard(theModel.cardID, false);
                         List<int> changeList = new List<int>();
-                        // Takes whatever card the cycling timer is showing at the moment sure is
-                        // pressed.
-                        changeList.Add(cardList[1].cardModel.tableData.id);
+                        // Takes the result drawn when the layer opened, which the finished roll shows.
+                        changeList.Add(rollResultID);
                         Game.player.GetCardToOwnGroup(changeList);
                         Game.map.FinishRoom();
                         break;
                 }
-                // Stops the changeCard timer before hiding so it no longer rewrites cardList[1].
+                // Stops any pending changeCard step before hiding so it no longer rewrites cardList[1].
                 this.CancelInvoke();
                 Hide();
                 ValueArgs theArgs = new ValueArgs();
